The marked-items loop for an order uses a thrown exception with the text "Закрыть" to signal that the scan dialog closed without a code. Because the loop tells outcomes apart by comparing exception text, the meaning of "show the list again" is tied to a message string. A vanished order also surfaces only as a generic error. The loop should get the scan outcome directly, and should end with a clear log line when the order can no longer be found or the chosen position has no mark entry. The public scan entry point must keep behaving as it does now.

Today one exception carries two meanings. ShowScanningUi opens the scan dialog and then checks itemMarkInfo.Cis. If the code is empty it throws new Exception("Закрыть"). In ShowLanroVelItemsWpf, the catch block compares ex.Message with that text. On a match it neither logs nor breaks, so the while loop shows the list again. Any other message is logged as an error and ends the loop. The comment above the throw says as much: changing the text ends the loop. So an ordinary user action, closing the scan window without scanning, runs through the error path and depends on a literal string matching in two places.

A second weakness sits in the same body. The order is fetched with os.TryGetOrderById(order.Id) on every pass, and again into updatedOrder after a choice. The "Try" in the name suggests it can probably return null when the order is gone. If it does, the first fetch overwrites order with null, and the next line dereferences order.Items. The resulting NullReferenceException reaches the catch, is logged as a bare error and ends the loop. The outcome is right, since there is nothing to mark, but the log does not say what happened. The same holds when the chosen id has no entry in itemsMarks: First throws InvalidOperationException, and the inline comment admits the catch is what ends the loop.

I want the scan step to report its result as a value. ShowScanningUi is private, so I can change its return type to bool. It returns true when the dialog left a non-empty Cis and false otherwise. The list loop then reads that value. On false it continues to the next pass without writing anything. On true it calls IikoService.AddOrUpdateOrderMarkInfo exactly as now.

ShowScanningWpf is public, and something outside this class may call it and expect the current contract. That contract is: it returns the same object, and it throws an exception with the text "Закрыть" when no code was scanned. I keep that contract by making ShowScanningWpf throw that same exception itself when ShowScanningUi returns false. Its result, exception type and text stay as they are for any such caller. Only the list loop stops going through it. I update its summary to state the throw, because today the throw is documented only in a comment inside the private method.

I considered keeping the exception and just moving the string into a constant. That would remove the duplicated literal, but the loop would still use an exception for a normal branch and sort outcomes by message. I also considered a dedicated exception type. That is still control flow through throw and catch, and a bool from a private method is simpler. Everything here runs on one thread after the dispatcher call returns, so a plain return value is enough.

For the order, I capture order.Id once into a local orderId before the loop. Every fetch then uses orderId, not the possibly-null order. After each fetch, a null result logs an info line that names the order id and breaks. This happens for the fetch at the top of a pass and for the updatedOrder fetch after a choice. updatedOrder stops being declared at the top of the try and is declared where it is first assigned. For the chosen position I switch from First to FirstOrDefault. A null result logs an error naming the selected id and the order id, then breaks. The loop still ends in that case as it does today; only the log changes.

The catch block becomes simple: any exception is logged and ends the loop, because the "Закрыть" branch no longer has to be told apart. One difference is possible in principle. If some other code inside the try threw an exception with exactly that text, it used to restart the list and now ends it. The calls in the body are the list window, the scan dialog, the order lookups and IikoService.AddOrUpdateOrderMarkInfo. None of them is likely to raise that text on purpose, but this still has to be checked for AddOrUpdateOrderMarkInfo.

I also copy SelectedItemMarkId into a local selectedId right after the list dialog closes. It is a public static field, and the lookup lambda used to read it lazily. Reading it once keeps the empty check, the lookup and the log lines consistent. The field is still reset to Guid.Empty before each showing, so the list window can keep writing to it as it does now.

Two examples. Say itemsMarks has one entry with OrderItemId A, the user picks A, then closes the scan dialog without scanning. Now: ShowScanningUi throws, the catch sees "Закрыть", there is no break, and the list reappears. After the change: ShowScanningUi returns false, the loop continues, and the list reappears. No mark is written in either case, and nothing is logged as an error in either case.

Second, say the order is closed elsewhere while the list is open and the user then picks A. Now: updatedOrder is probably null, and the scan dialog receives it. If the dialog survives, the next pass assigns null to order and throws on order.Items, logging a NullReferenceException. After the change, the null updatedOrder is caught before the scan dialog opens. An info line names the order, and the loop ends.

The header comment at the top has to describe the new flow: the scan step reports whether a code was left, closing without one shows the list again, and a missing order ends the loop. The comments about First throwing and about "Закрыть" being caught become false and are replaced. The unused vm parameter and the method signatures stay as they are.

A test should pin down four things. A scan that leaves Cis empty shows the list again and never calls AddOrUpdateOrderMarkInfo. A scan that fills Cis calls it once with the fresh updatedOrder. A null from TryGetOrderById ends the loop without an exception reaching the catch. ShowScanningWpf still throws an exception whose message is "Закрыть" when no code is scanned, and otherwise returns the same instance it was given.

@@ -1,7 +1,9 @@
 /*
  * Repeats a cycle for one order: show the list of marked items, open the scan dialog for the
  * chosen one, write its mark into the order, then show the list again. SelectedItemMarkId is reset
- * before each list showing and read after it closes, and Guid.Empty ends the loop.
+ * before each list showing and read after it closes, and Guid.Empty ends the loop. The scan step
+ * reports whether a code was left; closing it without one shows the list again. An order that can
+ * no longer be found ends the loop.
  */
 using Resto.Front.Api;
 using Resto.Front.Api.Data.Orders;
@@ -27,15 +29,22 @@
 
 		/// <summary>
 		/// Returns the same object it received. The scan dialog writes its result into that object
-		/// on OK.
+		/// on OK. Throws an exception with the text "Закрыть" when the dialog leaves no code; the
+		/// list loop in ShowLanroVelItemsWpf does not rely on that text.
 		/// </summary>
 		public static MarkingProductExternalDataObject ShowScanningWpf(MarkingProductExternalDataObject itemMarkInfo, IOrder order, IOperationService os)
 		{
-			ShowScanningUi(itemMarkInfo, order, os);
+			if (!ShowScanningUi(itemMarkInfo, order, os))
+			{
+				throw new Exception("Закрыть");
+			}
 			return itemMarkInfo;
 		}
 
-		private static void ShowScanningUi(MarkingProductExternalDataObject itemMarkInfo, IOrder order, IOperationService os)
+		/// <summary>
+		/// Shows the scan dialog and returns true when it left a code on the item.
+		/// </summary>
+		private static bool ShowScanningUi(MarkingProductExternalDataObject itemMarkInfo, IOrder order, IOperationService os)
 		{
 			PluginContext.Log.Info($"Вызов окна для сканирования марки маркированной продукции {itemMarkInfo.ProductName} - {itemMarkInfo.OrderItemId}");
 			UiDispatcher.DispatcherCallback(delegate
@@ -45,26 +54,26 @@
 					Topmost = true
 				}.ShowDialog();
 			});
-			// The text "Закрыть" is what ShowLanroVelItemsWpf catches to show the list again.
-			// Changing it ends that loop.
-			if (string.IsNullOrEmpty(itemMarkInfo.Cis))
-			{
-				throw new Exception("Закрыть");
-			}
+			return !string.IsNullOrEmpty(itemMarkInfo.Cis);
 		}
 
 		public static void ShowLanroVelItemsWpf(List<MarkingProductExternalDataObject> itemsMarks, IViewManager vm, IOperationService os, IOrder order)
 		{
+			Guid orderId = order.Id;
 			while (true)
 			{
 				try
 				{
 					PluginContext.Log.Info("Вызов окна для отображения маркированных продуктов " + JsonConvert.SerializeObject(itemsMarks));
-					IOrder updatedOrder;
 					SelectedItemMarkId = Guid.Empty;
 					// The order is fetched again on each pass so the item list uses its current
-					// state.
-					order = os.TryGetOrderById(order.Id);
+					// state. An order that can no longer be found ends the loop.
+					order = os.TryGetOrderById(orderId);
+					if (order == null)
+					{
+						PluginContext.Log.Info($"Заказ {orderId} не найден, выбор маркированных продуктов завершён");
+						break;
+					}
 					// Only undeleted product items whose product is in the marking product list
 					// are passed to the list window.
 					List<IOrderProductItem> beerItems = (from x in order.Items.OfType<IOrderProductItem>()
@@ -77,27 +86,36 @@
 							Topmost = true
 						}.ShowDialog();
 					});
-					if (SelectedItemMarkId == Guid.Empty)
+					Guid selectedId = SelectedItemMarkId;
+					if (selectedId == Guid.Empty)
 					{
 						break;
 					}
-					updatedOrder = os.TryGetOrderById(order.Id);
-					// First throws if no mark entry has the chosen id; the catch logs it and the
-					// loop ends.
-					MarkingProductExternalDataObject itemMarkInfo = itemsMarks.First((MarkingProductExternalDataObject x) => x.OrderItemId == SelectedItemMarkId);
-					ShowScanningWpf(itemMarkInfo, updatedOrder, os);
-					// Reached only when the dialog left a code on the item.
+					IOrder updatedOrder = os.TryGetOrderById(orderId);
+					if (updatedOrder == null)
+					{
+						PluginContext.Log.Info($"Заказ {orderId} не найден после выбора позиции {selectedId}, выбор маркированных продуктов завершён");
+						break;
+					}
+					// A chosen id without a mark entry is logged and ends the loop.
+					MarkingProductExternalDataObject itemMarkInfo = itemsMarks.FirstOrDefault((MarkingProductExternalDataObject x) => x.OrderItemId == selectedId);
+					if (itemMarkInfo == null)
+					{
+						PluginContext.Log.Error($"Не найдена маркировка для выбранной позиции {selectedId} заказа {orderId}");
+						break;
+					}
+					// A scan dialog closed without a code writes nothing and shows the list again.
+					if (!ShowScanningUi(itemMarkInfo, updatedOrder, os))
+					{
+						continue;
+					}
 					IikoService.AddOrUpdateOrderMarkInfo(updatedOrder, itemMarkInfo, os);
 				}
 				catch (Exception ex)
 				{
-					// Any other exception is logged and ends the loop. After "Закрыть" the mark is
-					// not written to the order.
-					if (ex.Message != "Закрыть")
-					{
-						PluginContext.Log.Error($"{ex}");
-						break;
-					}
+					// Any exception is logged and ends the loop.
+					PluginContext.Log.Error($"{ex}");
+					break;
 				}
 			}
 		}
